When the evaluation panel has no result model, it falls back to a fixed success, fail, success pattern with a fixed count of 2. It then checks that count against 3, 2 and 1 to choose a rank, once for the animated variant and once for the skip variant. Only rank A can ever come out, so the rest, including the rank S particle effect, is dead code that misleads readers and must be maintained twice. Please simplify the fallback so that it plainly states what it shows. What the player sees and hears must stay exactly the same.

The fallback for a null evalResultModel logs an error and then plays a stand-in reveal. It builds dummyList from three Add calls, true, false, true, and later sets nCount to the literal 2 in each of its two variants, animated and skipping. After playing Drum2, each variant runs nCount through a full ladder: 3 gives the particle effect and ShowS, 2 gives ShowA, 1 gives ShowB, anything else gives ShowC. Nothing between the assignment and the ladder changes nCount.

That makes the ladder a decision with one possible outcome. With nCount at 2, the first comparison, against 3, is false, the second, against 2, is true, and the rank call is ShowA() in the animated variant or ShowA(true) in the skipping one. The S, B and C arms are unreachable in both. The cost falls on the reader: the code looks as if a missing model could earn an S with a particle effect, and anyone who changes the effect path or a rank call has to update arms that never run.

I want the fallback to say what it does. In each variant I drop the local count and the ladder and call the rank A method directly, with the same argument as today: none when animating, true when skipping. Drum2 still plays immediately before the rank call, so the order of sound and rank is unchanged. For the same reason I write the pattern as one collection initializer, so that success, fail, success can be read at a glance next to the comment that describes it. The list keeps its type, its name and its three values in the same order, so whatever indexes it gets the same flags.

The obvious alternative is to move the ladder into a helper that takes a count and a skip flag, and to call it from here with 2. That would remove the repetition but keep the misleading part, since the fallback would still feed a constant into a decision. It would also mean choosing how to pass the skip flag: the animated arms call the rank methods with no argument, and I would have to check that passing false means the same thing. The path that has a model probably needs a ladder of its own, because its count really varies. Whether to share that one is a separate question, and it does not need the fallback as a customer.

I also considered counting the true values in dummyList and deriving the rank from that. It would tie the rank to the pattern, but it adds computation to a placeholder whose answer is known in advance. A comment carries the link more cheaply. The present one speaks of a fixed count of 2, which would no longer exist in the code, so I reword it to say that the pattern is followed by rank A, the rank a count of 2 gets. Someone who later alters the pattern can then see why A was chosen.

One asymmetry deserves care. After the rank, the animated variant waits for GetDeltaTime() once more, while the skipping variant goes straight to its closing braces. It may or may not be deliberate, but evening it out would change the timing of the fallback, so I leave both endings as they are. The error log also keeps its text and its place ahead of the pattern.

Callers should notice nothing. SummaryController initializes the panel with a model and the skip controller, subscribes to EndAnimation and starts the animation, and none of those members is touched. The removed S arms read rankEffectOffset and rankEffectPrefabName, which the path with a model probably still uses. I would confirm that before finishing, and I keep both fields in any case so that serialized scenes are unaffected.

A test should start the panel with a null model twice, once with the skip controller idle and once with it skipping. The first run should show success, fail, success, play Drum2 once, and reach ShowA with no argument. The second should show the same pattern and reach ShowA(true). Neither run should create a rank effect under rankEffectOffset or call the S, B or C methods. Those expectations hold for the present lines too, so the same test can be written first and kept as the guard for this cleanup.

@@ -157,13 +157,10 @@
 			{
 				
 				// Without a model the panel still animates, using the fixed pattern success, fail,
-				// success and a fixed count of 2, so rank A.
+				// success, followed by rank A, the rank a count of 2 gets.
 				Debug.Log("Error!!!! evalResultModel is null");
 			
-				List<bool> dummyList = new List<bool>();
-				dummyList.Add(true);
-				dummyList.Add(false);
-				dummyList.Add(true);
+				List<bool> dummyList = new List<bool>(){ true, false, true };
 			
 				if(!skipController.IsSkipping())
 				{
@@ -184,27 +181,9 @@
 						yield return new WaitForSeconds(GetDeltaTime());
 					}
 					
-					var nCount = 2;
-					
 					DeALAudio.Instance.Play("Common3DSE", "Drum2");
 					
-					if(nCount == 3)
-					{
-						ParticlePrefabManager.AddChild(this.rankEffectOffset, "Prefabs/Battle/Effects/UIEffect/"+rankEffectPrefabName);
-						rankController.ShowS();
-					}
-					else if(nCount == 2)
-					{
-						rankController.ShowA();
-					}
-					else if(nCount == 1)
-					{
-						rankController.ShowB();
-					}
-					else
-					{
-						rankController.ShowC();
-					}
+					rankController.ShowA();
 					
 					yield return new WaitForSeconds(GetDeltaTime());
 				}
@@ -227,27 +206,9 @@
 					}
 					
 			
-					var nCount = 2;
-
 					DeALAudio.Instance.Play("Common3DSE", "Drum2");
 					
-					if(nCount == 3)
-					{
-						ParticlePrefabManager.AddChild(this.rankEffectOffset, "Prefabs/Battle/Effects/UIEffect/"+rankEffectPrefabName);
-						rankController.ShowS(true);
-					}
-					else if(nCount == 2)
-					{
-						rankController.ShowA(true);
-					}
-					else if(nCount == 1)
-					{
-						rankController.ShowB(true);
-					}
-					else
-					{
-						rankController.ShowC(true);
-					}
+					rankController.ShowA(true);
 				}
 			}
 
